The dungeon panel always chooses its initial selection from the player's progress across all dungeons. Code that opens it for one particular dungeon cannot say so, and the player has to find it. Let the opener optionally name a dungeon; without one, or if it isn't listed, selection stays as today.

The constructor takes no arguments and only passes "dungeons" to the base and sends operation 12, so the panel never learns why it was opened. When the selection is made, i and j start at 0 and c runs over every group from the first one. Nothing there lets a caller prefer one group, even though each RxEventListGroupData is already available at that point.

I want the constructor to accept an optional group name and keep it in a field, set before the request goes out so that it is in place by the time any answer arrives. A default of null keeps the dialog manager's plain new RxDungeonPanel() compiling and behaving as it does now. The alternative is to let the opener change the selection afterwards, but the group list probably depends on the server's answer, so the opener would have to know when that has arrived. Narrowing the range of the existing walk also avoids a second copy of the rule that picks an entry inside a group.

Take four groups. Today c goes from 0 to 3 and i starts at 0, whatever the opener had in mind. If the opener names the third group, first becomes 2, last becomes 3 and i starts at 2, so only that group is examined. Starting i there matters: if the dungeon's first entry is locked, the selection must rest on that entry and not drop back to the first group. With null, or a name that matches no group, first stays 0 and last stays 4, which is the present walk.

The comparison is exact, so the caller has to pass the group name as the list holds it, not a display text. The name is kept for the panel's lifetime, so a later reselection favours the same dungeon again; whether refreshes trigger that still has to be checked. A test should pin down four cases: no name, an unknown name, a named group with playable entries, and a named later group whose first entry is locked.

@@ -19,8 +19,12 @@
 {
 	public class RxDungeonPanel : RxEventPanel
 	{
-		public RxDungeonPanel() : base("dungeons")
-		{
+		// Group name of the dungeon to select, or null to select by progress over all groups.
+		private string m_requestedDungeon;
+		
+		public RxDungeonPanel(string requestedDungeon = null) : base("dungeons")
+		{
+			m_requestedDungeon = requestedDungeon;
 			RxMissionManager.SendMissionOperationRequest(12u);
 		}
 		
@@ -91,8 +95,8 @@
 				int k;
 				bool found = false;
 				
-				// i and j default to the first group and entry, so that entry is selected when it
-				// is locked.
+				// i and j default to the first entry of the first group, or of the requested one
+				// if it is listed, so that entry is selected when it is locked.
 				c = 0;
 				i = 0;
 				j = 0;
@@ -100,7 +104,22 @@
 				RxEventListGroupData groupData;
 				Vector<RxMission_MissionScheduleData> singleData;
 				
-				for (c = 0; c < arrayCollection.GetLength(); c++)
+				// A requested dungeon narrows the search to its own group.
+				int first = 0;
+				int last = arrayCollection.GetLength();
+				for (c = 0; m_requestedDungeon != null && c < arrayCollection.GetLength(); c++)
+				{
+					groupData = arrayCollection.GetItemAt(c) as RxEventListGroupData;
+					if (groupData != null && groupData.groupName == m_requestedDungeon)
+					{
+						first = c;
+						last = c + 1;
+						i = c;
+						break;
+					}
+				}
+				
+				for (c = first; c < last; c++)
 				{
 					groupData = arrayCollection.GetItemAt(c) as RxEventListGroupData;
 					if (groupData != null)
